Looking up a single localized string by its tag text, plain or uppercase, repeats the whole search in the definitions every time, even when the same text was asked for a moment ago in the same language. Code that draws labels probably asks every frame, so that work adds up. Repeated lookups of this kind should be cheap and allocate little or nothing. A language change must still take effect on the very next lookup, tag texts without a result must still be searched each time, and random picks must stay as they are. Definitions may be treated as fixed while a language is in use.

The two string overloads, GetSingleString and GetSingleStringUppercase, are pure forwarders today. Each reads this.localSettings.language and hands the tag text to this.definitions, so the hundredth request for a label costs as much as the first. The string form is probably the dearer one, because Definitions most likely has to turn the text into tags before it can search, and the uppercase form probably builds a new string on top of that. I infer both from the signatures, but the repeated call itself is plain in the code.

What makes a saving possible is that the answer rests on very little: the tag text, the language and the contents of Definitions. The tag text is an immutable string, so it is a safe dictionary key, and the result is an immutable string too, so handing out the same instance again harms nobody. I therefore keep one dictionary for plain strings and one for uppercase strings. They have to be separate, since the same tag text gives a different result in each.

I leave the other lookups alone on purpose. The random ones draw from random on every call, and the comment on that field promises exactly one advance per random lookup, so skipping a call would shift the sequence. GetStrings returns a StringList, and I would have to know that no caller changes it before sharing one instance. The TagSet overloads would need TagSet to hash and compare by content and to stay unchanged while it serves as a key, which is still to be checked. The string overloads of the single lookups need none of those guarantees.

The language is the delicate part, because the header comment says a change applies on the next lookup. I keep reading it from local settings on every call and compare it with the language the stored strings belong to. If they differ, both dictionaries are emptied before anything is looked up. Keeping strings for several languages side by side would also work, but players rarely switch, and one language at a time keeps memory lower and the rule simpler.

I hold the stored language as an object and do the comparison in a small generic method that infers its type from the argument. That way the helper does not depend on how settings represent a language. It also unboxes the stored value and does not box the current one on each call, which matters if the language is a value type, since a boxing allocation per lookup would undercut the gain. The language is boxed only when it is stored, which happens on the first lookup and after a switch. If the language were ever null, the comparison would fail each time and every call would go to Definitions, which is slow but still correct.

Take a tag text "Menu Start" whose text in the current language is "Start". At present two calls to GetSingleString mean two searches in Definitions, both giving "Start". With the new code the first call finds no stored language, clears two empty dictionaries, searches and stores "Start"; the second returns it straight from singleStrings. If the language changes before a third call, the comparison fails, the stored entry goes, and Definitions is asked with the new language, just as it is now.

A null tag text needs care, because Dictionary throws on a null key while the present code simply passes null on. The new condition tests for null before touching the dictionary, so GetSingleString(null) still reaches Definitions and ends however it ends there. A null result is returned but not stored, so a tag text without a string is searched again next time. An exception from Definitions passes through before anything is stored.

Two assumptions remain to be checked. If something alters the definitions while the game runs, a string already stored stays until the language changes; I take them as fixed once loaded, which is probably how they are used. The dictionaries are also not safe for simultaneous use from several threads, so these lookups should come from one thread at a time. Memory grows with the number of distinct tag texts that have a result, which is small for fixed labels but would not be if callers composed texts freely.

The header comment says that both overloads forward the same way, which stops being true, so it has to describe the stored strings. A test should pin down that a repeated lookup gives an equal string, that plain and uppercase results for one tag text do not mix, and that switching the language between two calls changes the answer at once, including when switching back. It should also cover a null tag text and confirm that single lookups leave the sequence of random picks untouched.

@@ -1,10 +1,13 @@
 /*
  * Answers localized string requests by forwarding them to Definitions with the language read from
  * local settings on each call, so a language change applies on the next lookup. Each lookup has a
- * TagSet and a string overload that forward the same way. The random variants draw a new value
+ * TagSet and a string overload. The string overloads of the single lookups keep the strings found
+ * for the current language and answer repeats from them, so Definitions is taken as fixed while a
+ * language is in use; all other lookups forward every time. The random variants draw a new value
  * from this provider's own XorShift generator on every call, so their picks depend only on that
  * generator's sequence. Local settings must be non-null for any lookup.
  */
+using System.Collections.Generic;
 using Pixel3D;
 using XorShift = Pixel3D.XorShift;
 
@@ -19,6 +22,17 @@
         /// Advanced once by every random lookup and by nothing else in this class.
         /// </summary>
         private readonly XorShift random;
+
+        /// <summary>
+        /// Strings already found for <see cref="cachedLanguage"/>, by tag text. Misses are not kept.
+        /// </summary>
+        private readonly Dictionary<string, string> singleStrings = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> singleStringsUppercase = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The language the kept strings belong to, or null before the first lookup that keeps strings.
+        /// </summary>
+        private object cachedLanguage;
 
         public LocalLocalizationProvider(Definitions definitions, LocalSettings localSettings)
         {
@@ -56,12 +70,36 @@
         
         public string GetSingleString(string tagSet)
         {
-            return this.definitions.GetSingleString(tagSet, this.localSettings.language);
+            var language = this.localSettings.language;
+            this.DropStringsOfOtherLanguage(language);
+
+            string text;
+            if (tagSet == null || !this.singleStrings.TryGetValue(tagSet, out text))
+            {
+                text = this.definitions.GetSingleString(tagSet, language);
+                if (tagSet != null && text != null)
+                {
+                    this.singleStrings[tagSet] = text;
+                }
+            }
+            return text;
         }
 
         public string GetSingleStringUppercase(string tagSet)
         {
-            return this.definitions.GetSingleStringUppercase(tagSet, this.localSettings.language);
+            var language = this.localSettings.language;
+            this.DropStringsOfOtherLanguage(language);
+
+            string text;
+            if (tagSet == null || !this.singleStringsUppercase.TryGetValue(tagSet, out text))
+            {
+                text = this.definitions.GetSingleStringUppercase(tagSet, language);
+                if (tagSet != null && text != null)
+                {
+                    this.singleStringsUppercase[tagSet] = text;
+                }
+            }
+            return text;
         }
 
         public StringList GetStrings(string tagSet)
@@ -78,5 +116,19 @@
         {
             return this.definitions.GetRandomStringUppercase(tagSet, this.localSettings.language, this.random.Next());
         }
+
+        private void DropStringsOfOtherLanguage<TLanguage>(TLanguage language)
+        {
+            // Generic so that a value type language is not boxed on every lookup.
+            if (this.cachedLanguage is TLanguage &&
+                EqualityComparer<TLanguage>.Default.Equals((TLanguage)this.cachedLanguage, language))
+            {
+                return;
+            }
+
+            this.singleStrings.Clear();
+            this.singleStringsUppercase.Clear();
+            this.cachedLanguage = language;
+        }
     }
 }
